Item spans in GridViewCustomItems go stale. They are set only when a container is first prepared. Assigning a new ItemsViewDescriptor at runtime leaves the tiles already on screen with their old sizes. Inserting or removing items also leaves them unchanged, even though spans are meant to follow positions. A recycled container can keep a span from the item it showed before. Spans are also silently skipped unless ItemsSource is an IList.

Spans should always match the current descriptor and the current item positions, so variable-sized layouts stay correct while the data changes.

The override that sets spans today, PrepareContainerForItemOverride, does five things in order. It looks up a ListViewBase ancestor of the container through VisualTreeHelperHelper. It casts that ancestor's ItemsSource to IList. It takes the item's index with IndexOf. It then looks for an entry in ItemsViewDescriptor.Items whose ItemIndex equals that index. When it finds one, it sets VariableSizedWrapGrid column and row spans on the container. When it finds none, it leaves the container untouched. Every early exit simply calls the base method.

The comment in that method says spans follow positions, not items, and that after an insert the span shifts to whichever item now sits at that index. That is only true for containers prepared after the insert. A container that is already realized is not prepared again just because the collection changed.

Take a descriptor with one entry, ItemIndex 0, ColumnSpan 2, RowSpan 2, over an observable collection holding "a" and "b". After the first layout, the container of "a" has spans 2 and 2, and the container of "b" has neither set. Now insert "z" at index 0. A fresh container is prepared for "z", its index is 0, and it gets spans 2 and 2. The container of "a" is reused as is, so it also still has spans 2 and 2, now at index 1. The grid shows two large tiles where the descriptor asks for one.

The same staleness happens when ItemsViewDescriptor itself is replaced. OnItemsViewDescriptorPropertyChanged hands the new descriptor to m_ItemTemplateSelector, which affects the next template choice. Nothing touches the spans of containers that are already on screen.

There is a quieter problem in the no-match branch. Because it does nothing, a container that had spans for one index and is then recycled for an index with no descriptor entry keeps the old local values. With a virtualizing panel and long lists this probably shows up as random large tiles while scrolling.

Finally, the IList cast means an ItemsSource that is only an IEnumerable gets no spans at all. So does items added directly to Items. The visual-parent lookup adds another way to skip spans, and it probably fails for containers that are not yet attached to the tree at preparation time.

I want one routine that sets the spans for a container from an index. It should call that routine from every place where a container's index or the descriptor can change. The index source becomes this.Items, the ItemCollection that mirrors whatever ItemsSource is. That makes the IList cast and the ancestor lookup unnecessary. Items.IndexOf keeps the existing semantics: it returns the first occurrence, or -1 when the item is absent. So duplicate items behave the same as before, and the lookup by ItemIndex is unchanged.

When no descriptor entry matches, or the descriptor or its Items is null, the routine clears the two attached properties with ClearValue rather than writing 1. Writing 1 would override any span that an ItemContainerStyle sets. Clearing only removes the local value this control put there, so style values and the panel default show through again. The catch is that a local span set on a container by other code is now cleared for indices without a descriptor entry. The control owns container spans by design, so I accept that.

For runtime changes I override OnItemsChanged and also call a refresh from the descriptor property callback. The refresh walks the indices of Items, asks ContainerFromIndex for each, and reapplies spans to every realized container. Unrealized indices return null and are skipped; they get their spans when prepared. I call base.OnItemsChanged first so the container mapping is probably already updated when the walk runs; that ordering is worth confirming in a test. After applying, the refresh invalidates measure on ItemsPanelRoot. Then a VariableSizedWrapGrid reflows even if the attached property change alone did not trigger it.

I also override ClearContainerForItemOverride to clear the spans before the base call. Prepare would fix the spans anyway on reuse, but clearing on release keeps a container parked by the virtualizer from carrying meaningless spans.

One alternative the code suggests is to wait for the next PrepareContainerForItemOverride, but that never comes for realized containers. Another is resetting ItemsSource to force re-preparation. That throws away scroll position and selection, and callers would have to do it themselves. Walking realized containers is cheap by comparison, since the count is bounded by what the panel has realized. The loop over Items.Count is linear, and ContainerFromIndex returns quickly for unrealized entries.

Rerunning the template selector for realized containers when the descriptor changes is a separate question. It would need re-templating content, and it is not what this task is about, so the selector wiring stays as it is.

Under the new lines, the insert example gives this: "z" at index 0 keeps spans 2 and 2, the container of "a" at index 1 has its spans cleared, and "b" at index 2 stays cleared. Replacing the descriptor with one whose only entry is ItemIndex 1 with ColumnSpan 3 gives index 0 cleared and index 1 spans 3 and 1. For a descriptor whose Items is null, preparation clears spans that were never set and then calls the base method. So a grid built with such a descriptor over "m" and "n" ends up exactly as before: no spans and standard preparation. A grid with a descriptor over a plain List of strings gets its spans as before, now looked up through Items.

The using of the helpers namespace stays, since the descriptor types or other code may live there. The comment about spans shifting after an insert becomes true and is reworded to name the mechanism. The doc comments on the class and the ItemsViewDescriptor property mention that spans are kept in sync.

Tests should pin these cases: an insert at index 0 leaves exactly one container with the large span; replacing the descriptor updates realized containers; a recycled container loses spans it no longer should have; an ItemsSource that is only IEnumerable still gets spans; and a descriptor with null Items leaves containers with default spans.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// GridView control with extended capabilities to set size of certain items and setting different ItemTemplates to certain indexes.
+    /// Item spans are kept in sync with the current descriptor and the current item positions.
     /// </summary>
     public class GridViewCustomItems : GridView
     {
@@ -51,7 +52,8 @@
         private readonly CustomItemTemplateSelector m_ItemTemplateSelector;
 
         /// <summary>
-        /// Gets or sets the <see cref="ItemsViewDescriptor"/>
+        /// Gets or sets the <see cref="ItemsViewDescriptor"/>.
+        /// Assigning a new descriptor re-applies spans to the containers that are already realized.
         /// </summary>
         public ItemsViewDescriptor ItemsViewDescriptor
         {
@@ -86,6 +88,10 @@
             // The selector is kept in step through this callback because it is not a dependency
             // object and cannot bind.
             view.m_ItemTemplateSelector.ItemsViewDescriptor = (ItemsViewDescriptor)e.NewValue;
+
+            // Containers that are already realized were prepared against the old descriptor,
+            // so their spans are brought in line with the new one.
+            view.RefreshItemSpans();
         }
 
         /// <summary>
@@ -95,37 +101,107 @@
         /// <param name="item">data item</param>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
-            var parent = VisualTreeHelperHelper.GetVisualParent<ListViewBase>(element);
-
-            if (parent == null || this.ItemsViewDescriptor == null || this.ItemsViewDescriptor.Items == null)
-            {
-                base.PrepareContainerForItemOverride(element, item);
-                return;
-            }
-
-            var items = parent.ItemsSource as IList;
-
-            if (items == null)
-            {
-                base.PrepareContainerForItemOverride(element, item);
-                return;
-            }
-
-            // Spans are resolved by index in ItemsSource, so they follow positions, not items.
-            // After an insert, spans shift to whichever item now sits at that index.
-            var currentIndex = items.IndexOf(item);
-            var currentItemViewDescriptor = this.ItemsViewDescriptor.Items.FirstOrDefault(id => id.ItemIndex == currentIndex);
-
-            if (currentItemViewDescriptor != null)
-            {
-                // The spans only take effect when the items panel is a VariableSizedWrapGrid.
-                VariableSizedWrapGrid.SetColumnSpan((UIElement)element, currentItemViewDescriptor.ColumnSpan);
-                VariableSizedWrapGrid.SetRowSpan((UIElement)element, currentItemViewDescriptor.RowSpan);
-            }
-
-            // The base call runs after the spans are set, on every path, so the container keeps
+            // Spans are resolved by index in Items, so they follow positions, not items.
+            // OnItemsChanged re-applies them after an insert or removal, so every realized
+            // container matches whichever item now sits at its index.
+            ApplyItemSpans(element, this.Items.IndexOf(item));
+
+            // The base call runs after the spans are set, so the container keeps
             // standard preparation.
             base.PrepareContainerForItemOverride(element, item);
         }
+
+        /// <summary>
+        /// Removes the spans from a container that is released
+        /// </summary>
+        /// <param name="element">container</param>
+        /// <param name="item">data item</param>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // A recycled container must not carry the spans of the item it showed before.
+            ClearItemSpans(element);
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// Re-applies spans after the items collection changed, so spans keep following positions
+        /// </summary>
+        /// <param name="e">change args of the items collection</param>
+        protected override void OnItemsChanged(object e)
+        {
+            base.OnItemsChanged(e);
+
+            RefreshItemSpans();
+        }
+
+        /// <summary>
+        /// Applies the spans of the current descriptor to every realized container
+        /// </summary>
+        private void RefreshItemSpans()
+        {
+            var count = this.Items == null ? 0 : this.Items.Count;
+            var applied = false;
+
+            for (var index = 0; index < count; index++)
+            {
+                var container = this.ContainerFromIndex(index);
+
+                if (container != null)
+                {
+                    ApplyItemSpans(container, index);
+                    applied = true;
+                }
+            }
+
+            if (applied && this.ItemsPanelRoot != null)
+            {
+                this.ItemsPanelRoot.InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Sets the spans of a container from the descriptor entry for the given index,
+        /// or clears them when there is no such entry
+        /// </summary>
+        /// <param name="element">container</param>
+        /// <param name="index">index of the item in Items</param>
+        private void ApplyItemSpans(DependencyObject element, int index)
+        {
+            var uiElement = element as UIElement;
+
+            if (uiElement == null)
+            {
+                return;
+            }
+
+            if (this.ItemsViewDescriptor == null || this.ItemsViewDescriptor.Items == null)
+            {
+                ClearItemSpans(uiElement);
+                return;
+            }
+
+            var currentItemViewDescriptor = this.ItemsViewDescriptor.Items.FirstOrDefault(id => id.ItemIndex == index);
+
+            if (currentItemViewDescriptor == null)
+            {
+                ClearItemSpans(uiElement);
+                return;
+            }
+
+            // The spans only take effect when the items panel is a VariableSizedWrapGrid.
+            VariableSizedWrapGrid.SetColumnSpan(uiElement, currentItemViewDescriptor.ColumnSpan);
+            VariableSizedWrapGrid.SetRowSpan(uiElement, currentItemViewDescriptor.RowSpan);
+        }
+
+        /// <summary>
+        /// Clears the local spans so that style values or the panel defaults apply again
+        /// </summary>
+        /// <param name="element">container</param>
+        private static void ClearItemSpans(DependencyObject element)
+        {
+            element.ClearValue(VariableSizedWrapGrid.ColumnSpanProperty);
+            element.ClearValue(VariableSizedWrapGrid.RowSpanProperty);
+        }
     }
 }
